The AI room tests look at a few products at a time, so a drop that leaves old furniture behind, shifts what is already there or furnishes too early can go unnoticed. Nothing pins that declining the question before furnishing again leaves the room alone, or that accepting it gives the same room as a first drop. The question's wording is also read without checking that the question is on screen. Please make these tests judge the whole room after refused, declined and accepted drops, including a drop beside a furnished room. Every existing check must stay.

These tests follow a drop on the plan by asking for particular products by ID. That answers whether a sofa or a table is there, but it says little about everything else in the room. The rules most likely to break quietly are about the rest: what must not move when a drop is refused or declined, and what must be gone when a new furnishing replaces an old one.

The clearest gap is in the test of the question before furnishing again. It drops the living room on a room that already has it, reads the question, clicks closeBtn, and goes straight on to the next drop. Nothing looks at the products between those steps. If closeBtn cleared the room, or furnished it again with everything moved, the test would still reach its final assertion, which only compares roomStyleID with 3.

The same test reads panel.text.text directly from the window. That text is whatever the label holds, whether or not the panel is showing. TipsText already deals with this for the tips panel by returning null while its game object is inactive, so a missing tip can be told apart from a wrong one. The question deserves the same reading, and I follow the same pattern, including activeSelf. I expect the question panel is hidden the way the tips panel is; that is probably so, as both come from UIBaseManger.GetWindow, but it is the assumption to confirm when the tests first run.

For the whole room I want one value I can hold on to and compare later. Layout turns each entry of Plan.RoomProductDtoList into a line with its productID, coordinate, angle and wallGUID, and sorts the lines. Sorting matters because the order in the list is no part of the rule: a room furnished a second time may list the same products differently and still look identical. I sort by ordinal comparison so that the order does not depend on the machine's culture.

Comparing the RoomProductDto objects themselves is the obvious alternative, and it is the wrong one. A second furnishing probably makes new objects with identifiers of their own, so equality would fail on rooms that look the same, while comparing counts alone would pass on rooms whose furniture has shifted. A line of text per product sits between the two, and when an assertion fails it shows which product differs and where it stands.

Take a made-up sofa 3001 at 300_50 with angle 180 and no wall. Its line is "3001 at 300_50 angle 180 on ". Suppose a declined question moves it to 300_60. Under the present lines the question test does not notice, because it never reads the sofa. Under the new lines the stored array holds the 300_50 line and the current one holds the 300_60 line, so the comparison fails and shows both. A leftover sofa is caught too, since the second array is then one line longer.

The wording test gains from this directly. Row "3" there is the same living room with roomStyleID 3, so its products are those of the first drop. After accepting, the room should therefore have style 3 and exactly the layout it had at the start. That one comparison covers the continueBtn answer, but not the closeBtn answer before it. I also check that the question is gone after each answer, so a panel that stays open cannot lend its text to the next check.

That test still cannot separate a declined drop from an accepted one, because both rows furnish alike. So I add a test that uses two different AI rooms. The living room goes down first and its layout is kept. The restaurant at row 2 is dropped and declined, and the layout has to be unchanged. It is dropped again and accepted, and now the sofa 3001 and the cabinet 3005 must be gone while the table 3008 and its four chairs 3009 are there. Finally the living room is accepted over the restaurant, and the layout must equal the very first one.

The last step is the strictest, and it rests on furnishing being repeatable: the same AI room in the same empty plan room gives the same positions. I think that is the behaviour a user expects, and the existing exact assertions on walls and angles already lean on it. If some placement turns out to depend on what stood there before, this test is the one that ought to say so.

Both answers click a button under DesignUIRoot/ContinueAIRoomPanel, so I put the click and the half-second run into one helper. At present only continueBtn is followed by StandIn.RunFor(0.5f). After closeBtn the wait matters as well: furnishing that starts by mistake and finishes a moment later would otherwise slip past a check made straight after the click.

The refusal test has a milder version of the same weakness. It makes three refused drops and only then checks that the plan is empty and that the room is still called 老板间. A failure at the end does not say which drop caused it. I make those two checks after each refusal, so the first wrong one is named by its line. The check on AiRoomCancelPanel stays where it is, at the end, because I have no firm ground for what that panel shows between drops.

Those refusals all happen in an unfurnished room, so they cannot show that a refused drop spares existing furniture. A second new test furnishes the living room and then drops the restaurant at (700, 200), outside the room. The tip must be the usual 请拖动到房间中, no question may appear, and both the name and the layout must be as before. I leave out dropping an AI room without products on a furnished room, because whether the refusal or the question comes first there is not something I can settle from these tests.

The clockwise test holds a check that every product's centre lies strictly within 0..600 by 0..450. It is useful beyond that test, so it becomes a helper and the restaurant test uses it too, after the accepted drop. Assert.All has a catch worth closing at the same time: on an empty list it passes. With no products, the present line succeeds and the trouble only appears at the next assertion. The helper first requires the list to be non-empty. With a product at (610, 200) both forms fail, since 610 is not below 600, and both print the product and its coordinate.

I do not use that helper in the accurate design, because the plan's product list there may hold more than furniture and that still has to be checked. Nothing outside the tests changes, and every expected text, count, wall and angle keeps its value. The opening comment describes what the file covers and how the tests read the plan, so it has to mention the effect of the answer and the reading of the room as a whole.

@@ -1,9 +1,10 @@
 /*
  * Tests the rules for dropping an AI room on a plan: which drops are refused, how a missing
- * product changes what else is placed, what the question before furnishing again says, and how
- * furnishing follows a room's drawing direction, its sofa wall's length and an accurately drawn
- * window. Each test builds a design with Design or by drawing it, opens it, drags a panel row onto
- * the plan with DropAIRoom, and then reads the placed products through Placed, At and WallAgainst.
+ * product changes what else is placed, what the question before furnishing again says and what each
+ * answer to it does, and how furnishing follows a room's drawing direction, its sofa wall's length
+ * and an accurately drawn window. Each test builds a design with Design or by drawing it, opens it,
+ * drags a panel row onto the plan with DropAIRoom, and then reads the placed products through
+ * Placed, At and WallAgainst, or all of them at once through Layout.
  * Extra AI rooms are added to the backend before the design opens, and they come after the seed's
  * three rows, so the first is row "3" and the second is row "4".
  */
@@ -39,6 +40,42 @@
         }
 
         /// <summary>
+        /// The question before furnishing again, or null while its panel is hidden.
+        /// </summary>
+        static string QuestionText { get { ContinueAIRoomPanel panel = UIBaseManger.GetWindow<ContinueAIRoomPanel>(); return panel.gameObject.activeSelf ? panel.text.text : null; } }
+
+        /// <summary>Answers that question with the named button and gives the answer time to take effect.</summary>
+        void Answer(string button)
+        {
+            Click("DesignUIRoot/ContinueAIRoomPanel/" + button);
+            StandIn.RunFor(0.5f);
+        }
+
+        /// <summary>
+        /// Every placed product with its position, angle and wall, one line each. The lines are
+        /// sorted, so two furnishings that look the same are equal whatever order they were placed in.
+        /// </summary>
+        string[] Layout { get { return Plan.RoomProductDtoList.Select(p => p.productID + " at " + p.coordinate + " angle " + p.angle + " on " + p.wallGUID).OrderBy(line => line, System.StringComparer.Ordinal).ToArray(); } }
+
+        /// <summary>
+        /// Every product's centre must lie strictly inside the room, that is within 0..600 by
+        /// 0..450 in plan units.
+        /// </summary>
+        void AssertAllInside()
+        {
+            // Assert.All passes on an empty list, so an unfurnished room has to fail here.
+            Assert.NotEmpty(Plan.RoomProductDtoList);
+            Assert.All(Plan.RoomProductDtoList, p => Assert.True(At(p).x > 0 && At(p).x < 600 && At(p).y > 0 && At(p).y < 450, p.productID + " at " + p.coordinate));
+        }
+
+        /// <summary>The room has no products and still has the name it was designed with.</summary>
+        void AssertUnfurnished()
+        {
+            Assert.Empty(Plan.RoomProductDtoList);
+            Assert.Equal("老板间", Rooms[0].name);
+        }
+
+        /// <summary>
         /// Null while the AI-room tips panel is hidden, so an assertion can tell a missing tip from
         /// a wrong one.
         /// </summary>
@@ -55,14 +92,32 @@
             // The point (700, 200) lies outside the 600×450 room, so the drop lands on no room.
             DropAIRoom(Living, 700, 200);
             Assert.Equal("请拖动到房间中", TipsText);
+            AssertUnfurnished();
             DropAIRoom(Living);
             Assert.Equal("当前房间内未创建“门窗”，无法进行智能摆放，请返回创建", TipsText);
+            AssertUnfurnished();
             // This refusal is checked on the global tip, not on the AI-room tips panel.
             DropAIRoom("3");
             Assert.Equal("当前智能房间不可用", Tip);
-            Assert.Empty(Plan.RoomProductDtoList);
-            Assert.Equal("老板间", Rooms[0].name);
+            AssertUnfurnished();
             Assert.False(AiRoomCancelPanel.Instance.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void A_drop_outside_a_furnished_room_asks_nothing_and_leaves_the_room_as_it_was()
+        {
+            OpenDesign(Design());
+            DropAIRoom(Living);
+            string name = Rooms[0].name;
+            string[] living = Layout;
+            Assert.NotEmpty(living);
+
+            // Row "2" is the seed's restaurant, so furnishing by mistake would change the layout.
+            DropAIRoom("2", 700, 200);
+            Assert.Equal("请拖动到房间中", TipsText);
+            Assert.Null(QuestionText);
+            Assert.Equal(name, Rooms[0].name);
+            Assert.Equal(living, Layout);
         }
 
         [Fact]
@@ -83,8 +138,8 @@
             // The room is already furnished by row "3", so this drop asks first, and the continue
             // button lets it go ahead.
             DropAIRoom("4");
-            Click("DesignUIRoot/ContinueAIRoomPanel/continueBtn");
-            StandIn.RunFor(0.5f);
+            Answer("continueBtn");
+            AssertAllInside();
             Assert.Single(Placed("3008"));
             Assert.Equal(4, Placed("3009").Length);
             Assert.Empty(Placed("3010"));
@@ -98,16 +153,45 @@
             AddAIRoom(0, "living-style-3", s => s["RoomList"][0]["roomStyleID"] = 3);
             OpenDesign(Design());
             DropAIRoom(Living);
-            ContinueAIRoomPanel panel = UIBaseManger.GetWindow<ContinueAIRoomPanel>();
-
-            DropAIRoom(Living);
-            Assert.Equal("该操作会清空房间中除门，窗，垭口外的所有家具，是否继续？", panel.text.text);
-            Click("DesignUIRoot/ContinueAIRoomPanel/closeBtn");
+            string[] first = Layout;
+
+            DropAIRoom(Living);
+            Assert.Equal("该操作会清空房间中除门，窗，垭口外的所有家具，是否继续？", QuestionText);
+            Answer("closeBtn");
+            Assert.Null(QuestionText);
             DropAIRoom("3");
-            Assert.Equal("该操作会清空房间中除门，窗，垭口外的所有家具并且修改房间内功能及风格，是否继续？", panel.text.text);
-            Click("DesignUIRoot/ContinueAIRoomPanel/continueBtn");
-            StandIn.RunFor(0.5f);
+            Assert.Equal("该操作会清空房间中除门，窗，垭口外的所有家具并且修改房间内功能及风格，是否继续？", QuestionText);
+            Answer("continueBtn");
+            Assert.Null(QuestionText);
             Assert.Equal(3, Rooms[0].roomStyleID);
+            // Row "3" has the products of row 0, so only the style may differ from the first drop.
+            Assert.Equal(first, Layout);
+        }
+
+        [Fact]
+        public void Declining_the_question_keeps_every_product_and_accepting_it_furnishes_as_a_first_drop_would()
+        {
+            OpenDesign(Design());
+            DropAIRoom(Living);
+            string[] living = Layout;
+            Assert.NotEmpty(living);
+
+            // Row "2" is the seed's restaurant, which shares neither the sofa nor the cabinet.
+            DropAIRoom("2");
+            Answer("closeBtn");
+            Assert.Equal(living, Layout);
+
+            DropAIRoom("2");
+            Answer("continueBtn");
+            Assert.Empty(Placed("3001"));
+            Assert.Empty(Placed("3005"));
+            Assert.Single(Placed("3008"));
+            Assert.Equal(4, Placed("3009").Length);
+
+            // Nothing of the restaurant may stay behind or push the living room's products aside.
+            DropAIRoom(Living);
+            Answer("continueBtn");
+            Assert.Equal(living, Layout);
         }
 
         [Fact]
@@ -117,9 +201,7 @@
             OpenDesign(Design(450, true, new[] { 120, 330 }));
             DropAIRoom(Living);
 
-            // Every product's centre must lie strictly inside the room, that is within 0..600 by
-            // 0..450 in plan units.
-            Assert.All(Plan.RoomProductDtoList, p => Assert.True(At(p).x > 0 && At(p).x < 600 && At(p).y > 0 && At(p).y < 450, p.productID + " at " + p.coordinate));
+            AssertAllInside();
             RoomProductDto sofa = Assert.Single(Placed("3001")), cabinet = Assert.Single(Placed("3005"));
             Assert.Equal(new[] { "w1", "w3" }, new[] { sofa, cabinet }.Select(WallAgainst));
             Assert.Equal(new[] { 180.0, 0.0 }, new[] { sofa.angle, cabinet.angle });
